The date picker fails badly when its prefab is set up wrongly or its calendar sends an impossible day. A surplus or empty wheel label can abort Start, a missing Mask or CanvasGroup makes Open and Close throw a bare null reference, and a day outside the stored month throws from the calendar callback. None of these errors says what to fix. Each should be logged as an error naming the picker and the cause, including any wheel without exactly twelve month or seven weekday labels, while the picker keeps working. An impossible day should be ignored. Correct setups should behave as today.

I start from what goes wrong in this picker when something around it is off. There are three spots: the label loops in Start, the raycast switch in Open and Close, and the calendar callback that rebuilds the stored date. All of them rely on an assumption about the prefab or the calendar, and when it does not hold, the result is an exception that says nothing about the picker.

The month loop counts up from 1 and passes the counter straight to the System.DateTime constructor. With twelve labels it ends at December. With thirteen it asks for month 13 of the year 2000, and the constructor throws an ArgumentOutOfRangeException about its own parameters. The existing comment even admits this. The exception leaves Start, so the weekday labels are never filled and the wheel handlers that are wired afterwards are never attached. One surplus label therefore costs the whole picker its input, and the message mentions neither a wheel nor a label.

The weekday loop has the same shape with a later breaking point. It begins at 3 April 2017, a Monday, and uses the counter as the day of the month. Seven labels give Mon to Sun. Eight to twenty-eight labels silently repeat the week, and the twenty-ninth asks for 31 April and throws. A wheel with too few labels is never mentioned by either loop, although some months or weekdays then have no label at all.

An empty slot in either label collection ends the same way, because label.text is set without a look at label. Whether a slot can be empty depends on how the wheel fills Texts, which I still have to check. The cost of handling it is small and the consequence is the same aborted Start, so I treat it together with the count.

For the months I will skip any label past the twelfth, let the loop finish, and then report the count. For the weekdays I will compute each date with AddDays from the same 3 April 2017, which cannot run off the end of a month for any sensible label count. The names for every wheel that works today stay identical, since the first label is still 3 April and each next one is a day later. Surplus weekday labels go on repeating the week, so the only new thing for a wheel of eight to twenty-eight labels is the logged error.

Concretely, a month wheel of thirteen labels throws today on the last one. Afterwards the first twelve read J, F, M and so on to D, the thirteenth keeps the text it has, and one error says that the month wheel has 13 labels but needs 12. A weekday wheel of twenty-nine labels throws today at day 31. Afterwards the twenty-ninth label reads Mon, and the error gives 29 against 7. With twelve and seven filled labels nothing is logged.

An empty slot has to keep its place in the count. If the third month label is missing, the fourth must still read A for April, so the counter advances whether or not there is a label to write to. The error names the wheel and the position counted from one, which is how someone looking at the wheel would count.

I do the counting inside the loops rather than asking Texts for its size beforehand. The loops only need Texts to be enumerable, and relying on a length or count member would assume more about the wheel than this code does now. The counter already holds the answer once the loop is over: month minus one for the months, and dayOfWeek itself now that it starts at zero.

Open and Close set the closed flag first and then chain through GetComponentInChildren for a Mask and GetComponent for a CanvasGroup on the same object. If either is absent, the chain throws after the flag has already flipped. The view manager calls Open or Close depending on which part is being opened, and it does so from a button click, so whatever follows that call is skipped while the picker already considers itself open or closed. The exception does not tell which of the two components is missing.

Both methods do the same lookup with opposite values, so one private method that takes the wanted value can do it for both. It will check the Mask and the CanvasGroup separately and log which one is absent. The lookup ignores inactive children, so a Mask on a switched-off object counts as missing too, and the message says so. In the failing case the picker still changes state, but a collapsed picker may go on taking input. That is worse than a correct setup and better than a broken click, and the log says why.

The calendar callback rebuilds dt from its year, month and time and the reported day. Its comment says that a day past the month's length would throw. If dt is 10 April 2017 and the calendar reports 31, the constructor throws inside the callback. This needs the calendar and dt to disagree about the month, which could probably happen if the calendar raises its event while a new date is being pushed into it, because the calendar would then run ahead of dt. I would have to check the calendar to know whether it does that.

I considered clamping the day to the month's last one. That would turn 31 into 30 April and announce a date nobody picked, so I prefer to drop the day. With the same input, dt stays 10 April 2017, DateTimeChange is not raised, and the error reads that day 31 was ignored because 2017-04 only has days 1 to 30. A day of 30 still gives 30 April and is announced as before. The lower bound belongs in the check as well, since day 0 fails in the constructor in the same way. The check sits inside the listener test, so without a listener nothing happens, just as now.

Throwing better-worded exceptions instead of logging would fix the messages but not the damage, since Start would still stop halfway. A catch around each block would hide faults I have not thought of. Explicit checks with Debug.LogError cover exactly the known cases, and passing the picker or the Mask as context should let the editor highlight the object. I also leave the serialized references alone, because the editor normally names an unassigned field itself.

Tests should pin the correct setup first: twelve and seven labels get the same texts and nothing is logged. After that come thirteen month labels, twenty-nine weekday labels and an empty slot, each with its error and with the drag events still arriving. Open and Close need one case without a Mask and one without a CanvasGroup, checking that IsOpened follows the call. For the calendar, days 0, 30 and 31 against a stored April date cover both edges.

@@ -21,6 +21,10 @@
 {
     public class DateView : MonoBehaviour
     {
+        // Number of labels each wheel needs. Start reports a wheel with any other count.
+        private const int MonthsPerYear = 12;
+        private const int DaysPerWeek = 7;
+
         // Events
         public System.Action<System.DateTime> DateTimeChangeStart;
         /// <summary>
@@ -82,24 +86,41 @@
             closedOld = closed;
             
             // Each month label gets the first letter of the invariant-culture short month name:
-            // month 1, "Jan", becomes "J". More than twelve labels would make the DateTime
-            // constructor throw.
+            // month 1, "Jan", becomes "J". Labels past the twelfth have no month, so they keep
+            // their text. An empty slot still uses up its month, which keeps later labels right.
             int month = 0 + 1;
             foreach (var label in this.month.Texts)
             {
-                label.text = new System.DateTime(2000, month, 1).ToString("MMM", CultureInfo.InvariantCulture).Substring(0,1);
+                if (label == null)
+                {
+                    ReportEmptyLabel("month", month);
+                }
+                else if (month <= MonthsPerYear)
+                {
+                    label.text = new System.DateTime(2000, month, 1).ToString("MMM", CultureInfo.InvariantCulture).Substring(0,1);
+                }
                 month++;
             }
-            
-            // Weekday labels take invariant short day names from consecutive days of one fixed
-            // month, starting at the third. Label order therefore follows the weekday of that
-            // start date.
-            int dayOfWeek = 0 + 3;
+            ReportLabelCount("month", month - 1, MonthsPerYear);
+            
+            // Weekday labels take invariant short day names from consecutive days, starting at one
+            // fixed date. Label order therefore follows the weekday of that start date. Labels
+            // past the seventh repeat the week.
+            var firstDay = new System.DateTime(2017, 4, 3);
+            int dayOfWeek = 0;
             foreach (var label in this.dayOfWeek.Texts)
             {
-                label.text = new System.DateTime(2017, 4, dayOfWeek).ToString("ddd", CultureInfo.InvariantCulture);
+                if (label == null)
+                {
+                    ReportEmptyLabel("day-of-week", dayOfWeek + 1);
+                }
+                else
+                {
+                    label.text = firstDay.AddDays(dayOfWeek).ToString("ddd", CultureInfo.InvariantCulture);
+                }
                 dayOfWeek++;
             }
+            ReportLabelCount("day-of-week", dayOfWeek, DaysPerWeek);
             
             // Both wheels share the same start and end handlers, which report the stored dt. Only
             // the per-drag handler differs between them.
@@ -124,15 +145,13 @@
         public void Open()
         {
             closed = false;
-            // Needs a child Mask whose object also carries a CanvasGroup. Turning raycast blocking
-            // off there in Close stops the collapsed picker from taking input.
-            GetComponentInChildren<Mask>().GetComponent<CanvasGroup>().blocksRaycasts = true;
+            SetRaycastBlocking(true);
         }
         
         public void Close()
         {
             closed = true;
-            GetComponentInChildren<Mask>().GetComponent<CanvasGroup>().blocksRaycasts = false;
+            SetRaycastBlocking(false);
         }
 
         public bool IsOpened()
@@ -201,6 +220,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches raycast blocking on the Mask object, which must also carry a CanvasGroup.
+        /// Turning it off stops the collapsed picker from taking input. If either component is
+        /// missing, the error is logged and the open or closed state still applies.
+        /// </summary>
+        private void SetRaycastBlocking(bool blocksRaycasts)
+        {
+            Mask mask = GetComponentInChildren<Mask>();
+            if (mask == null)
+            {
+                Debug.LogError(string.Format(
+                    "DateView '{0}': cannot turn raycast blocking {1}, because there is no Mask on it or on an active child.",
+                    name, blocksRaycasts ? "on" : "off"), this);
+                return;
+            }
+
+            CanvasGroup canvasGroup = mask.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                Debug.LogError(string.Format(
+                    "DateView '{0}': cannot turn raycast blocking {1}, because the Mask object '{2}' has no CanvasGroup.",
+                    name, blocksRaycasts ? "on" : "off", mask.name), mask);
+                return;
+            }
+
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+        }
+
+        /// <summary>
+        /// Logs an error when a wheel does not have exactly the number of labels it needs.
+        /// </summary>
+        private void ReportLabelCount(string wheelName, int count, int expectedCount)
+        {
+            if (count != expectedCount)
+            {
+                Debug.LogError(string.Format(
+                    "DateView '{0}': the {1} wheel has {2} labels but needs {3}.",
+                    name, wheelName, count, expectedCount), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for a label slot without a text component. Positions count from one.
+        /// </summary>
+        private void ReportEmptyLabel(string wheelName, int position)
+        {
+            Debug.LogError(string.Format(
+                "DateView '{0}': label {1} of the {2} wheel is not assigned.",
+                name, position, wheelName), this);
+        }
+
         private void OnDayChangeStart(int day)
         {
             if (DateTimeChangeStart != null)
@@ -213,9 +283,19 @@
         {
             if (DateTimeChange != null)
             {
+                // A day outside the stored month cannot form a date. It is reported and dropped,
+                // so dt keeps the last valid date and listeners never see a made-up one.
+                int dayCount = System.DateTime.DaysInMonth(dt.Year, dt.Month);
+                if (day < 1 || day > dayCount)
+                {
+                    Debug.LogError(string.Format(
+                        "DateView '{0}': ignored calendar day {1}, because {2:0000}-{3:00} only has days 1 to {4}.",
+                        name, day, dt.Year, dt.Month, dayCount), this);
+                    return;
+                }
+
                 // Rebuilds the date with the calendar's day while keeping the year, month and
-                // time; a day past the month's length would throw. dt changes here only when a
-                // DateTimeChange listener is attached.
+                // time. dt changes here only when a DateTimeChange listener is attached.
                 dt = new System.DateTime(dt.Year, dt.Month, day, dt.Hour, dt.Minute, dt.Second);
                 DateTimeChange(dt);
             }
